The consult row keeps its admission date, consult date and end date (Ibymd, Ymd, EndYmd) only as raw strings. Every screen or report that wants to compare, sort or display these dates has to parse the text itself, and a malformed value just passes through silently. I want the row type to offer a typed date view of these three columns that reads and writes the usual eight-digit year-month-day text. An empty or invalid value should read as no date, and clearing the view should leave an empty string. The stored columns, their names and their string form must stay as they are.

Today the class is a bag of auto-properties, each tagged with a ColumnAttribute. Ibymd, Ymd and EndYmd are declared as string and initialised to string.Empty. The comment on EndYmd already says that these date-like columns are plain strings and that nothing checks their format or range. That is honest, but it pushes all interpretation onto callers. Any code that wants "consults ending before today" or "days between admission and consult" has to call DateTime.ParseExact on its own, pick its own culture and decide for itself what an empty string means. Those scattered decisions are where bugs come from. For example, a parse under the current culture can behave differently on another machine than under the invariant culture.

The column names ibymd, ymd and endymd strongly suggest year-month-day text, most probably the compact yyyyMMdd form that older Korean medical systems use. Nothing in the type enforces that, so it is an inference. The typed view has to be lenient: whatever it cannot parse it reports as null instead of throwing.

I do not want to change the mapped properties themselves. Turning Ibymd into a DateTime? would change what the mapper reads from and writes to the database, and it would break every caller that assigns or reads text today. Instead I add three extra properties, IbymdDate, YmdDate and EndYmdDate, typed DateTime? and marked with NotMappedAttribute. That attribute lives in System.ComponentModel.DataAnnotations.Schema, the same namespace that already supplies ColumnAttribute, so no new library is involved. Whatever fills these rows honours ColumnAttribute, so it probably honours NotMapped too. Even a mapper that only matches by column name would not find a con_ column for these names. The string properties stay the single source of truth, and the typed properties just get and set through them.

The other option the code invites is putting parsing into each string property's setter, converting to a backing DateTime. That would add validation on assignment and change what a round trip through the row returns for odd data. The EndYmd comment explicitly promises that assignment is not checked, and I want to keep that promise. A read-through view keeps the stored text exactly as loaded.

The parsing and formatting go into two private static helpers, ParseYmd and FormatYmd, with the format string kept in one private constant. ParseYmd returns null for null, empty or whitespace text. Otherwise it trims and calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, returning the date on success and null on failure. FormatYmd writes the date with the same format and invariant culture, and returns string.Empty for null. This matches the default every string property already has, so clearing a typed date leaves the row looking like a fresh instance. I use the out-variable declared beforehand and block-bodied accessors to stay within the plain style of the file and avoid newer syntax it does not use.

Some examples. With Ymd set to "20240315", the present code only gives callers that string. Afterwards YmdDate reads as 15 March 2024 at midnight. With EndYmd set to "" the new EndYmdDate is null. With Ibymd set to "20230230", which is not a real day, or "2023-02-28", which is the wrong shape, IbymdDate is null, and the string stays untouched. Assigning YmdDate a value of 1 July 2024 at 14:30 stores "20240701" in Ymd. The time of day is dropped because the column only holds a date. Assigning null stores string.Empty.

The edge cases to think about are surrounding whitespace, which I trim because fixed-width legacy columns often carry padding, and a null string. Null can only happen if a caller assigns it, since the initialisers never do, and IsNullOrWhiteSpace covers it. Two-digit years or other formats are deliberately not guessed at; they read as null. Getter and setter are not perfectly symmetric for invalid text: reading gives null, and writing null then replaces the bad text with an empty string. That only happens when a caller chooses to write.

Two comments become false and need mending. The file header says the class has no methods, which stops being true once the helpers exist. I reword it to describe the NotMapped views and the two private helpers, and it now says that each column property carries a ColumnAttribute rather than each property. The EndYmd comment stays true for the string itself, but I extend it to point at the typed view. The new code needs using directives for System and System.Globalization. Elsewhere in the program TreatmentOrder has its own string property called Consult, which is unrelated and unaffected.

A test should pin down several things: a valid date round-trips through all three views; empty, whitespace and invalid text read as null; writing null yields string.Empty; writing a date with a time component stores only the eight digits; and parsing stays the same under a non-invariant current culture. A mapping test should also confirm that the three new properties produce no columns.

@@ -1,10 +1,14 @@
 /*
- * Declares a plain row type for the con_ columns: each property carries a ColumnAttribute that
- * names its column, and the class has no methods, no constructor and no TableAttribute. String
+ * Declares a plain row type for the con_ columns: each column property carries a ColumnAttribute
+ * that names its column, and the class has no constructor and no TableAttribute. String
  * properties start as string.Empty, so a new instance holds no null text unless a caller assigns
- * it. The three byte[] properties start as null and Auto starts at 0.
+ * it. The three byte[] properties start as null and Auto starts at 0. IbymdDate, YmdDate and
+ * EndYmdDate are NotMapped views that read and write the yyyyMMdd text of Ibymd, Ymd and EndYmd;
+ * two private static helpers do the parsing and formatting.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002
 {
@@ -29,14 +33,37 @@
         [Column(name: "con_toyuhyung")] public string Toyuhyung { get; set; } = string.Empty;
         [Column(name: "con_ibymd")] public string Ibymd { get; set; } = string.Empty;
         [Column(name: "con_ymd")] public string Ymd { get; set; } = string.Empty;
+        /// <summary>
+        /// Typed views of Ibymd and Ymd as calendar dates in yyyyMMdd form. Reads give null when the
+        /// text is empty or not a valid date; assigning null stores string.Empty.
+        /// </summary>
+        [NotMapped]
+        public DateTime? IbymdDate
+        {
+            get { return ParseYmd(Ibymd); }
+            set { Ibymd = FormatYmd(value); }
+        }
+        [NotMapped]
+        public DateTime? YmdDate
+        {
+            get { return ParseYmd(Ymd); }
+            set { Ymd = FormatYmd(value); }
+        }
         [Column(name: "con_tojinchal")] public string Tojinchal { get; set; } = string.Empty;
         [Column(name: "con_fromjinchal")] public string Fromjinchal { get; set; } = string.Empty;
         [Column(name: "con_fromyuhyung")] public string Fromyuhyung { get; set; } = string.Empty;
         /// <summary>
         /// EndYmd maps to con_endymd; it and the other date-like columns here are plain strings, so
-        /// no format or range is checked on assignment.
+        /// no format or range is checked on assignment. EndYmdDate, like IbymdDate and YmdDate, is
+        /// a lenient typed view that reads invalid text as null.
         /// </summary>
         [Column(name: "con_endymd")] public string EndYmd { get; set; } = string.Empty;
+        [NotMapped]
+        public DateTime? EndYmdDate
+        {
+            get { return ParseYmd(EndYmd); }
+            set { EndYmd = FormatYmd(value); }
+        }
         [Column(name: "con_gubun")] public string Gubun { get; set; } = string.Empty;
         [Column(name: "con_suname")] public string Suname { get; set; } = string.Empty;
         [Column(name: "con_sex")] public string Sex { get; set; } = string.Empty;
@@ -75,5 +102,22 @@
         [Column(name: "con_etc8")] public string Etc8 { get; set; } = string.Empty;
         [Column(name: "con_etc9")] public string Etc9 { get; set; } = string.Empty;
         [Column(name: "con_etc10")] public string Etc10 { get; set; } = string.Empty;
+
+        private const string YmdFormat = "yyyyMMdd";
+
+        private static DateTime? ParseYmd(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), YmdFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        private static string FormatYmd(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(YmdFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
